In the ranking tutorial, every step spells out its own pair of localized text keys, and the two highlighting steps also repeat the same horizontal position, box width, panel column and move duration. The key numbers run one ahead of the step numbers, so anyone inserting or reordering a step must renumber strings by hand, and a slip shows the wrong text. Rework the step handling so that each step states only what is particular to it and its texts follow from its position. Players must see exactly the same texts, boxes and panel movement as today.

The body of the step switch is mostly repetition. All five cases call `_talkingPanel.InputText` with two `GetTutorialLocalizeText` lookups, and the only thing that differs between those calls is a digit. Case 0 asks for `Tutorial_ranking_1` and `Tutorial_ranking_nextstep1`, case 1 asks for the pair ending in 2, and so on up to case 4 with the pair ending in 5. The rule is simply step plus one, but nothing in the code says so; a reader has to compare ten strings to be sure that none of them breaks it.

The geometry has the same trouble on a smaller scale. Cases 1 and 2 both put the notice box at x = -20 with four 0.5 arguments and give it a width of 950, and both move the talking panel to x = 222 over 0.2 seconds. What really varies is the vertical position and height of the box, and the vertical position of the panel. Today a comment has to point out that the two boxes share a column and a width, which suggests to me that the code should carry that fact itself. Nudging the column means touching two cases and remembering to keep them equal.

I want three small private helpers, one per concern: the texts, the notice box and the panel movement. `InputRankingText` takes no argument and works out the number from `currentStep`. `PlaceRankingBox` takes a y and a height. `MoveRankingPanel` takes a y. The shared values become named constants at the top of the class, beside the two key prefixes. A case then reads as the handful of numbers that make that step different from its neighbours.

The obvious alternative is a table of step records with one loop body and no switch at all. I decide against it because the steps are not uniform. Step 0 passes `Vector2.zero` to `SetDelayImageNoticeBox`, turns the button panel on, sets the panel's position without a tween and activates it, and the last two steps touch neither box nor panel. A record would need optional fields and a special first entry for only five steps. The switch handles those differences plainly, so I keep it and take out only what is truly common.

Order within a step matters, so I keep it. In cases 1 and 2 the box is positioned, then sized, then the text is entered, then the panel starts to move. In case 0 the text goes in before the panel is positioned and activated. It is tempting to pull the text call out of the switch and run it once after every case, but that would enter the step 0 text after activation instead of before, and the panel may well react to that. For that reason each case calls the text helper at the point where it enters its text today.

Taking step 1 as an example, `currentStep` is 1 and the present code looks up the literals `Tutorial_ranking_2` and `Tutorial_ranking_nextstep2`, places the box at (-20, -258), sizes it 950 by 95 and tweens the panel to (222, -5) in 0.2 seconds. With the helpers, the number is 1 + 1 = 2, which gives the same two keys; `PlaceRankingBox(-258f, 95f)` yields the same position and size, and `MoveRankingPanel(-5f)` yields the same target and duration.

Step 4 is the other end of the range. It looks up the pair ending in 5 and does nothing else. With `currentStep` at 4 the helper also arrives at 5, and the same goes for step 3 and the number 4. Once the number is derived, cases 3 and 4 have identical bodies, so they can share one, and the existing comment that both change only the text describes that shared body exactly. The helper has to run before `currentStep++` at the end of the method, otherwise every number would be one too high; every call sits inside the switch, so it does.

The local `tutorialManager` in `TutorialNext` has no remaining use once the lookups live in the helper, so it moves there. The one difference is that the singleton is fetched slightly later within a step, after the box calls instead of before the switch. The manager probably exists already by the time a tutorial is running, since it loads this tutorial by the name `TutorialRanking`, so I do not expect that to be noticeable. That name is also why the class keeps its name and its public method keeps its signature.

There is a cost to composing keys: searching the project for `Tutorial_ranking_3` no longer lands in this class. I accept that because the prefixes stay as whole, searchable strings in two constants, and the comment on the helper states how the number is formed. I also leave the step 0 panel position as a literal. Its x is 220, not 222, and folding it into the shared constant would shift the panel by two units. I cannot tell whether that gap is deliberate, so a comment records it.

A test should drive the steps from 0 to 4 and record the keys requested, expecting the numbers 1 to 5 in order for both prefixes. It should also pin the box position and size and the panel target for steps 1 and 2, and confirm that steps 3 and 4 make no box or movement calls. Checking step 0 separately is worthwhile, because it is the one step that places the panel directly and where entering the text has to come before activation.

@@ -9,6 +9,16 @@
 
 public class TutorialRanking : TutorialPanel
 {
+    private const string TextKeyPrefix = "Tutorial_ranking_";
+    private const string NextTextKeyPrefix = "Tutorial_ranking_nextstep";
+
+    // Steps 1 and 2 share these values and differ only in vertical position and box height.
+    // Step 0 places the panel at x = 220 and does not use RankingPanelX.
+    private const float RankingBoxX = -20f;
+    private const float RankingBoxWidth = 950f;
+    private const float RankingPanelX = 222f;
+    private const float RankingPanelMoveDuration = 0.2f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -41,16 +51,13 @@
             return;
         }
 
-        var tutorialManager = Singleton<TutorialManager>.Instance;
-
         switch (currentStep)
         {
             case 0:
                 SetDelayImageNoticeBox(Vector2.zero);
                 SetButtonPanelActive(true);
 
-                _talkingPanel.InputText(tutorialManager.GetTutorialLocalizeText("Tutorial_ranking_1"), 
-                    tutorialManager.GetTutorialLocalizeText("Tutorial_ranking_nextstep1"));
+                InputRankingText();
                 // Step 0 places the panel directly at (220, -229) and activates it. Steps 1 and 2
                 // tween it up to (222, -5) and back down to (222, -229).
                 _talkingPanel.transform.localPosition = new Vector3(220f, -229f, 0f);
@@ -58,38 +65,49 @@
                 break;
 
             case 1:
-                // The two boxes share x = -20 and a width of 950. The first is 95 tall at y =
-                // -258, and the second is 320 tall at y = -64.
-                SetNoticeBoxPosition(new Vector2(-20f, -258f), 0.5f, 0.5f, 0.5f, 0.5f);
-                SetDelayImageNoticeBox(new Vector2(950f, 95f));
+                PlaceRankingBox(-258f, 95f);
 
-                _talkingPanel.InputText(tutorialManager.GetTutorialLocalizeText("Tutorial_ranking_2"), 
-                    tutorialManager.GetTutorialLocalizeText("Tutorial_ranking_nextstep2"));
-                _talkingPanel.transform.DOLocalMove(new Vector2(222f, -5f), 0.2f);
+                InputRankingText();
+                MoveRankingPanel(-5f);
                 break;
 
             case 2:
-                SetNoticeBoxPosition(new Vector2(-20f, -64f), 0.5f, 0.5f, 0.5f, 0.5f);
-                SetDelayImageNoticeBox(new Vector2(950f, 320f));
+                PlaceRankingBox(-64f, 320f);
 
-                _talkingPanel.InputText(tutorialManager.GetTutorialLocalizeText("Tutorial_ranking_3"),
-                    tutorialManager.GetTutorialLocalizeText("Tutorial_ranking_nextstep3"));
-                _talkingPanel.transform.DOLocalMove(new Vector2(222f, -229f), 0.2f);
+                InputRankingText();
+                MoveRankingPanel(-229f);
                 break;
 
             case 3:
+            case 4:
                 // Steps 3 and 4 change only the text, leaving the box and panel as step 2 set
                 // them.
-                _talkingPanel.InputText(tutorialManager.GetTutorialLocalizeText("Tutorial_ranking_4"),
-                    tutorialManager.GetTutorialLocalizeText("Tutorial_ranking_nextstep4"));
-                break;
-
-            case 4:
-                _talkingPanel.InputText(tutorialManager.GetTutorialLocalizeText("Tutorial_ranking_5"),
-                    tutorialManager.GetTutorialLocalizeText("Tutorial_ranking_nextstep5"));
+                InputRankingText();
                 break;
         }
 
         currentStep++;
     }
+
+    // Enters both texts of the current step. The keys are numbered from 1 and currentStep from 0,
+    // so this has to run before currentStep is advanced.
+    private void InputRankingText()
+    {
+        var tutorialManager = Singleton<TutorialManager>.Instance;
+        var textNumber = currentStep + 1;
+
+        _talkingPanel.InputText(tutorialManager.GetTutorialLocalizeText(TextKeyPrefix + textNumber),
+            tutorialManager.GetTutorialLocalizeText(NextTextKeyPrefix + textNumber));
+    }
+
+    private void PlaceRankingBox(float y, float height)
+    {
+        SetNoticeBoxPosition(new Vector2(RankingBoxX, y), 0.5f, 0.5f, 0.5f, 0.5f);
+        SetDelayImageNoticeBox(new Vector2(RankingBoxWidth, height));
+    }
+
+    private void MoveRankingPanel(float y)
+    {
+        _talkingPanel.transform.DOLocalMove(new Vector2(RankingPanelX, y), RankingPanelMoveDuration);
+    }
 }
